Code that holds a ControlPanelMode has no simple way to tell whether the value is one of the three real modes. A default-initialised value is 0, and a cast from a stored number can be anything. Callers need a single check that rejects such values.

ControlPanelMode gives its members explicit values: LINUX is 1, XP is 2 and TEMPLATE is 3. The summary above it already warns that a variable of this type left at its default holds 0, which matches none of them. Nothing in the type helps with that. Any code that gets a mode from a field that was never set, or from a number cast to the enum, has to write its own comparison against the three members. Each copy of that comparison is a chance to forget one.

I want one static check on the form class that answers whether a ControlPanelMode is one of the named members. Enum.IsDefined on typeof(ControlPanelMode) does exactly this and keeps working if a member is added later. A hand-written switch over LINUX, XP and TEMPLATE would go stale silently. I could also add a NONE = 0 member, so the default gets a name. But that changes the set of members other code may switch on, and it still leaves values like 4 unhandled. A check changes nothing that exists.

Enum.IsDefined lives in System, which the file does not import yet, so a using System directive is needed. The alias Timer = System.Windows.Forms.Timer stays as it is, and System itself declares no Timer type, so the alias still resolves the same way. The enum's summary should also mention the new check, so the warning about 0 points to the remedy. The enum values themselves stay the same, because saved settings may rely on the numbers. The check is static and touches no instance state, so constructing the form is unaffected.

With the new check, default(ControlPanelMode), which is 0, returns false, and (ControlPanelMode)3 returns true because it is TEMPLATE. (ControlPanelMode)4 returns false. A test should pin exactly these cases: 0 and 4 rejected, and 1, 2 and 3 accepted.

@@ -4,6 +4,7 @@
  * fields fall into groups covering display, rotation, screen saver, terminal and keyboard, VNC,
  * USB, AMS server, time zone and network addresses.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,13 +20,23 @@
     {
         /// <summary>
         /// The members carry explicit values starting at 1, so a variable of this type left at its
-        /// default holds 0, which matches none of the three named members.
+        /// default holds 0, which matches none of the three named members. Use IsKnownMode to
+        /// reject such values before acting on a mode.
         /// </summary>
         public enum ControlPanelMode
         {
             LINUX = 1,
             XP = 2,
             TEMPLATE = 3
+        }
+
+        /// <summary>
+        /// Returns true only when the value is one of the named ControlPanelMode members, so a
+        /// default (0) or an out-of-range cast is reported as not known.
+        /// </summary>
+        public static bool IsKnownMode(ControlPanelMode mode)
+        {
+            return Enum.IsDefined(typeof(ControlPanelMode), mode);
         }
 
         /// <summary>
